Times can be read apart into hour, minute and second, but a time typed into separate boxes can be neither assembled nor checked the way dates can with the yyyy/mm/dd helpers. Pages that take a letter's time by hand need both, so that something like "25:70" is caught before it is saved.

The utility treats dates fully. `BuildDateFormat_long` pads typed year, month and day into yyyy/mm/dd, and `DateIsValid` checks such a string against the Persian calendar. Times only get the reading half. `GetHour`, `GetMinute` and `GetSecond` split on ':' and fall back to "0", and `GetTime` formats the current time as HH:mm:ss. A page that lets the user type a time into boxes must therefore glue and pad the parts itself. Nothing stops "24:00" or "10:75" from being stored, after which `GetHour("24:00")` hands "24" to report code as if it were a real hour.

I want the two missing halves beside their date counterparts, in the same shape. A builder takes hour, minute and second strings, trims them, pads each to two digits with '0' and joins them with ':'. It takes a flag to leave the seconds off. A validator accepts hh:mm or hh:mm:ss. Reusing `DateIsValid` or parsing through DateTime would not fit. DateTime parsing depends on culture and rejects the short unpadded forms that users type, while the explicit split-and-range style already used for dates is clear and matches the file.

Edge cases follow the date helpers. Null or empty parts become "00", the same way `BuildDateFormat_long` treats null. The validator rejects anything that is not two or three colon-separated integers, rejects negatives, and checks the bounds: hour 0–23, minute and second 0–59. Existing members keep their behaviour and callers need no changes. A test should pin down that ("9", "5", "0", true) gives "09:05:00", that withSeconds false gives "09:05", that "14:05:30" and "14:5" are valid, and that "24:00", "10:60:00", "10" and "a:b" are not.

For example, "23:59:59" and "7:30" are valid under the new code. "24:00" returns false, and today nothing rejects it at all. `BuildTimeFormat("14", "5", null, true)` yields "14:05:00".

@@ -32,6 +32,13 @@
             return (year ?? "").Trim().PadLeft(4, '0') + separator + (month ?? "").Trim().PadLeft(2, '0') + separator + (day ?? "").Trim().PadLeft(2, '0');
         }
 
+        /// <summary>The typed parts as hh:mm:ss ("9", "5", "0" gives "09:05:00"); without seconds hh:mm.</summary>
+        public static string BuildTimeFormat(string hour, string minute, string second, bool withSeconds)
+        {
+            string time = (hour ?? "").Trim().PadLeft(2, '0') + ":" + (minute ?? "").Trim().PadLeft(2, '0');
+            return withSeconds ? time + ":" + (second ?? "").Trim().PadLeft(2, '0') : time;
+        }
+
         /// <summary>The Gregorian day of a Persian yyyy/mm/dd.</summary>
         public static DateTime ToDateTime(string persianDate)
         {
@@ -52,6 +59,17 @@
             if (parts.Length != 3 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day)) return false;
             System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
             return year >= 1 && year <= 9378 && month >= 1 && month <= 12 && day >= 1 && day <= calendar.GetDaysInMonth(year, month);
+        }
+
+        /// <summary>Whether hh:mm or hh:mm:ss is a time of day.</summary>
+        public static bool TimeIsValid(string time)
+        {
+            string[] parts = (time ?? "").Trim().Split(':');
+            if (parts.Length != 2 && parts.Length != 3) return false;
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], out values[i]) || values[i] < 0) return false;
+            return values[0] <= 23 && values[1] <= 59 && (parts.Length == 2 || values[2] <= 59);
         }
 
         /// <summary>"14:05:30" gives "14"; GetMinute "05", GetSecond "30".</summary>
